Loading raw-material prices costs one database query per row. The price list reads all IDs first and then loads every record again by its ID. Looking up a single price by ID goes through that same full load and then searches the result, so opening one record also touches every row in the table. As the table grows, the list and every lookup get slower for no reason.

The list should come from one query. A lookup by ID should read only that row. The results, their order of use and the null result for an unknown ID must stay as they are.

Right now GetAll opens a reader on "select RohstoffpreisID from Rohstoffpreise". It sizes the static array from rd.Rows and then, for every row, calls the public Rohstoffpreis(int id) constructor. That constructor opens a second reader with "select * from Rohstoffpreise where RohstoffpreisID="+ID and copies aBezeichnung, fpWert, fpProKilogramm and dateLetzteAenderung into the properties. So a table with N rows costs 1 + N queries. While the outer reader is still open, N more readers are opened one after another on the same connection.

GetByID is worse in relation to what it delivers. It calls GetAll, which runs those 1 + N queries and builds N complete records. It then walks the array until RP.ID equals the requested id and returns that one, or null when nothing matches. Every single lookup therefore pays for the whole table. The file's header comment states this pattern plainly, so it is a known shape of the code and not an accident of one call site.

The root cause is that the only code that knows how to turn a database row into a Rohstoffpreis lives inside the int constructor, bundled with its own query. Nothing can reuse the column mapping on a reader that is already positioned on a row. That is why GetAll has to go back to the database by ID.

I want to separate the mapping from the query. A private method, Einlesen, will take an IDataReaderEx positioned on a row and set Bezeichnung, Wert, ProKilogramm and LetzteÄnderung with exactly the calls the constructor uses today: GetString, GetDecimal, GetDecimal and GetFenvitoDate on the same column names. A private constructor taking the reader will read the key with rd.GetInt32("RohstoffpreisID") and then call Einlesen. GetAll already used that GetInt32 call for the key, so nothing new is assumed about the reader.

For the query text I will add one private constant, Abfrage. It selects RohstoffpreisID, aBezeichnung, fpWert, fpProKilogramm and dateLetzteAenderung from Rohstoffpreise. The column list then sits next to the code that reads it, and it names exactly what Einlesen needs plus the key. "select *" would also work. However, an explicit list makes it obvious that the key is part of the row the private constructor depends on, and it does not pull in columns nobody reads. The public int constructor, GetByID and GetAll will all build on this constant. GetByID and the int constructor append a where clause on RohstoffpreisID.

The public Rohstoffpreis(int id) constructor has to keep its contract. It sets the id first. If no row matches, the properties keep their defaults of null designation, price 0 and quantity 1. I keep that structure and only replace the four assignments inside if(rd.Read()) with a call to Einlesen. The existing comment about defaults stays true. The dialog, the form and the import code that call new Rohstoffpreis() or go through GetAll see no difference.

GetAll keeps its shape. It still assigns a fresh array to liste sized from rd.Rows, still fills it with count in reader order, and still returns liste. The only difference is that each row becomes a record through the reader constructor instead of a nested query. I keep the comment about sizing and ordering, since it is still accurate. The comment on liste, which says it is replaced on each GetAll call, also stays true.

GetByID becomes a single query with the where clause. If rd.Read() succeeds it returns a record built from the reader, otherwise it returns null. I considered keeping the foreach over GetAll and just making GetAll cheap. But that would still read the whole table to find one row, and the fix would only be half done. I also considered calling the public int constructor and checking whether anything was loaded. However, that constructor cannot signal "no row": a record with a null designation is indistinguishable from a missing one. Reading the reader directly keeps the null result for unknown IDs exact.

Some edge cases need checking. An id of 0 or a negative id previously produced a full scan with no match and returned null. Now the query simply finds no row and also returns null. Since RohstoffpreisID is the key, there is at most one row per ID, so returning the first row matches the old "first match in the array" behaviour. A database null in dateLetzteAenderung goes through the same GetFenvitoDate call as before, so whatever LetzteÄnderung was for such rows, it stays. The dialog's null check on LetzteÄnderung and the form's "Preis vom" column therefore behave as before.

One side effect disappears. GetByID used to overwrite the static liste because it went through GetAll. liste is private, and arrays handed out earlier were never refreshed anyway, as its comment says. So no caller can observe that GetByID no longer touches it. The order of records in GetAll comes from an unordered select, both before and after, so I am not changing any ordering guarantee. There never was one.

An example: a table holding three prices with IDs 4, 7 and 9. GetAll currently runs the ID query plus three single-row queries, four in total, and returns records for 4, 7 and 9. With the new lines it runs one query and returns the same three records with identical field values. GetByID(7) currently runs the same four queries, builds three records and returns the one with ID 7. Afterwards it runs one query restricted to RohstoffpreisID=7 and returns that record. GetByID(8) currently runs four queries and returns null; afterwards it runs one query, reads no row and returns null.

Save, Delete, IsNew, Modified and the dialog are untouched. They neither read rows nor depend on how records were loaded. The Modified flag is still never set by loading, since Einlesen goes through the property setters just as the old constructor did, and those setters do not touch modified. The header comment at the top of the file describes the old query pattern explicitly, so I reword its last sentence. It will say that GetAll reads all rows with one query and GetByID reads only the requested row.

A test should pin down that GetAll returns the same records as before. The existing check that finds "Kupfer" by designation, compares its ID with the saved record and compares LetzteÄnderung.Date with the stored date covers the mapping through the reader constructor. I would add cases for GetByID with an existing ID, comparing all four properties with a freshly constructed Rohstoffpreis(id), and for GetByID with an ID that does not exist, expecting null. A record saved with a designation and price but loaded back through GetAll should also show the stored ProKilogramm rather than the default of 1. That would catch a column missing from the select list.

The remaining risk is the explicit column list. If the table later gains a column that should be loaded, both Abfrage and Einlesen have to change together. Keeping them a few lines apart with a comment tying them to each other is the reasonable guard against that.

@@ -3,8 +3,8 @@
  * controls. When closed with OK, it validates the price and writes the values back, stamped with
  * the time from the database connection; the dialog itself does not save. Rohstoffpreis reads one
  * row of the Rohstoffpreise table by ID and inserts or updates it in Save depending on IsNew. Its
- * Delete turns a duplicate-entry error into a message that the material is in use. GetAll and
- * GetByID first query all IDs and then run one query per ID.
+ * Delete turns a duplicate-entry error into a message that the material is in use. GetAll reads
+ * all rows with a single query and GetByID reads only the requested row.
  */
 namespace Stammdaten.Rohstoffpreise
 {
@@ -259,6 +259,12 @@
 
 		private bool modified = false;
 
+		/// <summary>
+		/// Selects the key together with every column that Einlesen reads, so a row can be turned
+		/// into a record without a second query. Both have to be changed together.
+		/// </summary>
+		private const string Abfrage="select RohstoffpreisID, aBezeichnung, fpWert, fpProKilogramm, dateLetzteAenderung from Rohstoffpreise";
+
 		public int ID
 		{
 			get
@@ -323,16 +329,33 @@
 			this.id=id;
 			// If no row matches, the properties keep their defaults: null designation, price 0 and
 			// quantity 1.
-			using(IDataReaderEx rd=User.Current.Datenbankverbindung.getResultReaderEx("select * from Rohstoffpreise where RohstoffpreisID="+ID))
+			using(IDataReaderEx rd=User.Current.Datenbankverbindung.getResultReaderEx(Abfrage+" where RohstoffpreisID="+ID))
 			{
 				if(rd.Read())
-				{
-					Bezeichnung=rd.GetString("aBezeichnung");
-					Wert=rd.GetDecimal("fpWert");
-					ProKilogramm=rd.GetDecimal("fpProKilogramm");
-					LetzteÄnderung=rd.GetFenvitoDate("dateLetzteAenderung");
-				}
-			}
+					Einlesen(rd);
+			}
+		}
+
+		/// <summary>
+		/// Builds a record from the current row of a reader opened with Abfrage, so the row does
+		/// not have to be loaded again by its ID.
+		/// </summary>
+		private Rohstoffpreis(IDataReaderEx rd)
+		{
+			this.id=rd.GetInt32("RohstoffpreisID");
+			Einlesen(rd);
+		}
+
+		/// <summary>
+		/// Copies the columns of the reader's current row into the properties. The modified flag
+		/// is left as it is.
+		/// </summary>
+		private void Einlesen(IDataReaderEx rd)
+		{
+			Bezeichnung=rd.GetString("aBezeichnung");
+			Wert=rd.GetDecimal("fpWert");
+			ProKilogramm=rd.GetDecimal("fpProKilogramm");
+			LetzteÄnderung=rd.GetFenvitoDate("dateLetzteAenderung");
 		}
 
 		public void Save()
@@ -402,27 +425,26 @@
 		static Rohstoffpreis[] liste;
 		public static Rohstoffpreis GetByID(int id)
 		{
-			// Reloads every row on each call and scans linearly; returns null when no ID matches.
-			foreach(Rohstoffpreis RP in GetAll())
-			{
-				if(RP.ID==id)
-					return RP;
+			// Reads only the requested row; returns null when no row has this ID.
+			using(IDataReaderEx rd=User.Current.Datenbankverbindung.getResultReaderEx(Abfrage+" where RohstoffpreisID="+id))
+			{
+				if(rd.Read())
+					return new Rohstoffpreis(rd);
 			}
 			return null;
 		}
 		public static Rohstoffpreis[] GetAll()
 		{
-			using(IDataReaderEx rd=User.Current.Datenbankverbindung.getResultReaderEx("select RohstoffpreisID from Rohstoffpreise"))
+			// One query delivers all columns, so each row becomes a record directly instead of
+			// being loaded again by its ID.
+			using(IDataReaderEx rd=User.Current.Datenbankverbindung.getResultReaderEx(Abfrage))
 			{
 				// The array is sized from the reader's row count before reading, and count fills
 				// it in row order.
 				liste=new Rohstoffpreis[rd.Rows];
 				int count=0;
 				while(rd.Read())
-				{
-					Rohstoffpreis RP=new Rohstoffpreis(rd.GetInt32("RohstoffpreisID"));
-					liste[count++]=RP;
-				}
+					liste[count++]=new Rohstoffpreis(rd);
 			}
 			return liste;
 		}
